Once a model has been saved, there is no way to mark it clean again as a whole. Setting IsChanged to false on the model clears only that model's flag. Every child in its collections, and their children in turn, stays marked as changed. The model's child collections are private to the base class, so callers cannot walk them either. One call should mark the model and its entire tree of child models as unchanged. Derived models also need a hook at that point, so they can treat the current state as their new saved state.

Today the base model tracks changes in one direction only. The Set helper, Children_CollectionChanged and Child_PropertyChanged all push IsChanged to true, and a child's change bubbles up to its parent through the PropertyChanged subscription. Nothing goes the other way. IsChanged is a plain generated property from [ObservableProperty], so assigning false to it touches that single object. The collections that hold the children are kept in the private _collections list. Derived classes see them only as whatever properties they chose to expose, and the base class offers nothing that enumerates them for an outside caller.

Take a parent with one child in a Children collection. A Set on the child raises PropertyChanged for the property and then for IsChanged. Both notifications reach Child_PropertyChanged, so parent.IsChanged becomes true. After a save, a caller writes parent.IsChanged = false, and the parent reads false while child.IsChanged still reads true. Any per-child dirty marker or per-child save logic then believes the child still has unsaved edits. With deeper trees every level has to be cleared by hand, and only code that knows each concrete model's collections can do it.

I want a public AcceptChanges method on the base class that clears the whole tree. The base class is the only place that knows every child collection, and it can recurse generically because every child is an ObservableModel. Extending Set or the collection handlers would not help, since they are about marking changes and not about clearing them.

I considered a generated partial hook on IsChanged, so that assigning false cascades downward. That would quietly change the meaning of a property callers already assign. It would also fire whenever IsChanged goes back to false for any reason, which is more than "accept everything". An explicit method keeps the current property behaviour unchanged and states the intent at the call site.

Order matters for observers, not for correctness. Child_PropertyChanged only marks the parent when a child's notification is for some other property, or when the child's IsChanged is true. So a child dropping to false never sets the parent back to true, and either order ends with everything clean. I reset the children first, depth first, and clear the model's own flag last. That way, when the root raises PropertyChanged for IsChanged, the whole subtree is already clean, and a save button or a grandparent reacting to that event sees a consistent tree. Each child's reset still passes through Child_PropertyChanged and is forwarded via ChildPropertyChanged. That matches what the event already promises, namely every child property change with the child as sender.

To walk the children I add a private iterator, ChildModels. It goes over _collections and casts each collection to IEnumerable<object>, the same way Dispose already does. I leave Dispose alone, because it also unsubscribes each collection before touching its items and has no reason to change here. After Dispose has cleared _collections, AcceptChanges only resets the model's own flag, which is harmless.

For derived models I add a protected virtual OnChangesAccepted, called after the flags are cleared. EntityModel<T> wraps an entity and may later want to snapshot it as the new baseline. This gives it a defined moment to do that without overriding AcceptChanges and having to remember to call base. I document that the hook comes after the reset. An override that changes a tracked property there would set its own model changed again, so overrides should only record state. I also update the class summary and give the isChanged field a summary that says what the flag means and how it is cleared.

Edge cases. A child that sits in two collections is accepted twice; the second reset is a no-op because the generated setter does not raise an event when the value is unchanged. Removed children are no longer in any collection, so they are not touched. Since they are no longer subscribed, the parent does not care about them. Calling AcceptChanges on an already clean model raises no IsChanged notifications at all, but OnChangesAccepted still runs. Nothing a caller passes today behaves differently. Set, Children, the handlers and Dispose keep their current lines, and existing assignments to IsChanged still do exactly what they did.

A test should build a root with two children, one of which has a grandchild. It should change the grandchild through Set and check that all three nodes up the chain read true. Then it calls AcceptChanges on the root and checks that every node reads false. The root's IsChanged notification should arrive after the children's, and the root should not turn true again during the reset. A second test should show that tracking still works afterwards: a later Set on a child, or adding a child to a collection, marks the root as changed again. A third should check that an override of OnChangesAccepted runs once per model, after that model's flag is already false.

@@ -6,11 +6,13 @@
 
 namespace Shared.Common.Models;
 
-/// <summary>An editable model: each change raises PropertyChanged and sets IsChanged, also when a child in one of its collections changes.</summary>
+/// <summary>An editable model: each change raises PropertyChanged and sets IsChanged, also when a child in one of its collections changes.
+/// AcceptChanges marks the model and all its children as unchanged again, e.g. after a save.</summary>
 public abstract partial class ObservableModel : ObservableObject, IDisposable
 {
     private readonly List<INotifyCollectionChanged> _collections = [];
 
+    /// <summary>True after any change to the model or its children since it was created or since the last <see cref="AcceptChanges"/>.</summary>
     [ObservableProperty]
     private bool isChanged;
 
@@ -26,6 +28,22 @@
         OnPropertyChanged(propertyName);
         IsChanged = true;
         return true;
+    }
+
+    /// <summary>Marks the model and, depth first, every child in its collections as unchanged.
+    /// The children are reset before the model itself, so the model's IsChanged notification comes last.</summary>
+    public void AcceptChanges()
+    {
+        foreach (var child in ChildModels())
+            child.AcceptChanges();
+        IsChanged = false;
+        OnChangesAccepted();
+    }
+
+    /// <summary>Called after <see cref="AcceptChanges"/> has reset the model, so a derived model can take its current state as the new baseline.
+    /// An override should not change tracked properties, or the model is marked as changed again.</summary>
+    protected virtual void OnChangesAccepted()
+    {
     }
 
     /// <summary>A collection of child models whose changes mark this model as changed.</summary>
@@ -55,6 +73,13 @@
         ChildPropertyChanged?.Invoke(sender, e);
     }
 
+    private IEnumerable<ObservableModel> ChildModels()
+    {
+        foreach (var collection in _collections)
+            foreach (ObservableModel item in (IEnumerable<object>)collection)
+                yield return item;
+    }
+
     /// <summary>Clearing removes the children one by one, so each removed child is let go as on a Remove.</summary>
     private sealed class ChildCollection<TModel>(IEnumerable<TModel> items) : ObservableCollection<TModel>(items)
     {
